The option search misses entries that plainly contain what was typed. Terms only match in the order they stand in the text, and when label and value are searched together, all of them must sit in one of the two. An entry should match when every term occurs somewhere in the searched texts, in any order.

The filtered tree is also hard to read. Groups without a match should disappear, and showing all options should bring back the groups as they were, collapsed ones included. Importing, adding, changing or deleting accounting entries under a filter must keep affected entries in view and leave no empty group.

The search has two separate weaknesses: which entries it picks, and what the tree looks like afterwards. Both get in the way of the same task, finding one option in a long tree, so I treat them together. The accounting import and the numbered entries come in because they alter the children of one parent while a filter may be in force.

Matching goes wrong in MatchesTermsInOrder. With several terms it takes the first occurrence of each and requires it to lie strictly after that of the previous term. Take a label "COMPTE TVA" and the search "tva compte". The terms become TVA and COMPTE; TVA is found at 7, COMPTE at 0, and since 0 is not greater than 7 the label is rejected. Typing the same words the other way round gives 0 and then 7, which succeeds. Nothing tells the user that order matters.

Taking only the first occurrence makes this stricter than an order rule needs to be. For the text "CODE TVA CODE" and the terms TVA and CODE, TVA sits at 5 and the first CODE at 0, so the entry fails although a CODE does follow TVA. Starting each lookup after the previous hit would repair this case, but "tva compte" would still miss "COMPTE TVA". I prefer to drop the order rule, because a user rarely remembers how a label is worded.

The combined mode has its own gap. It asks whether all terms match the label, or all match the initial value. With the label "COMPTE TVA" and the initial value "451000", the search "tva 451" fails twice: 451 is missing from the label, and TVA is missing from the value. Yet this is the natural way to narrow a search that covers both. Under the new rule TVA is satisfied by the label and 451 by the value, so the entry is found.

So I separate two questions. GetSearchedTexts says which texts a mode covers: the label for 1, the initial value for 2, the item id for 4, and label plus initial value for anything else. MatchesAllTerms then wants each term in at least one of those texts. Joining label and value into one string would be shorter, but a term could then match across the seam, so I keep them as an array. The value searched remains the initial one; whether it should be the current one is a different question.

A search with one term gives what it gives today, since that path is already a plain Contains on upper-cased text. Searches with several terms can return more entries than before, which is the point. One subtle difference is that the old path for several terms used the culture-sensitive IndexOf, while Contains compares ordinally. Both sides are upper-cased first, so this only touches unusual character equivalences, and single and multiple terms now follow one comparison.

The terms are now split on any white space and empty pieces are dropped at once. The present code splits on single spaces and skips blank terms inside the matcher, so repeated spaces behave the same. A pasted tab now separates two words instead of becoming part of a term. If the text were blank there would be no terms and every entry would match, which is also what today's single empty term yields.

On the display side, the second loop hides children but never their parent, so a search with one hit leaves every other heading standing with nothing under it. The loop also expands parents that contain a match, and ShowAllOptions leaves them expanded, as its own comment says. After a few searches the tree ends up far more open than the user had it.

I therefore remember what the filter did to the parents: one list for those it hid and one for those it opened. RestoreGroups undoes exactly these and nothing else. Simply making every parent visible in ShowAllOptions would be shorter, but it could reveal a parent that some other part of the form hides for its own reasons. Keeping the state in the parents' Tag is possible too, but other code may use that property, and the lists make the ownership plain.

A second search while a filter is on needs care. A parent hidden by the first search may hold the matches of the second, and one opened by the first may have none. RunSearch therefore restores the parents before applying the new result. This happens only after the check that something matched, so a search without hits still shows its message and leaves the tree as it stands, including an earlier filter.

Hiding parents creates a new obligation. If the filter has hidden accountingNode, an import would fill a parent nobody sees, and a new numbered entry would vanish the same way. SyncGroupWithFilter handles this in one place: it looks at the children's own visibility, then shows and opens the parent or hides it. Without an active filter it does nothing, so importing or adding to a collapsed parent does not suddenly expand it.

The other two cases follow from the same rule. Deleting the last visible entry under a filter would leave a bare heading, so the parent is checked again after the removal. Changing an existing entry can hit one that the filter hides, since the picker probably offers every numbered entry, so that entry is made visible before the parent is checked. I considered dropping the whole filter in all these cases, but this would throw away a search the user may still be working with. New children from an import stay visible even if they do not match, as they do now.

This relies on Visible being the node's own flag in the tree library, independent of whether its parent is shown. That is how I understand the property, and it deserves a check, because the cases with a hidden accountingNode depend on it. In the search itself the question does not arise, since the parents are restored before the children are examined. It also has to be checked that no other part of the class calls the private MatchesTermsInOrder, whose place the new matcher takes.

A test should pin down the matching first: "tva compte" and "compte tva" both find "COMPTE TVA", "tva 451" finds it in the combined mode with the value "451000", but not in mode 1, and a term found nowhere still rejects the entry. For the tree, start with one parent collapsed and one open, search so that only the collapsed one has a hit, and expect it open and the other hidden; after ShowAllOptions both must be visible, the first collapsed and the second open. Then repeat with a second search in between, and with an entry added while accountingNode is hidden.

@@ -3,9 +3,10 @@
  * from a DBF file, and add, update or remove numbered option entries under the accounting node.
  * Searching works in two passes over every child node: the first stores a match flag in each
  * node's Tag, and the second uses that flag to set visibility, so nothing is hidden when no node
- * matches. ShowAllOptions reverses the filter, and the apply button is enabled only while a filter
- * is active. Import and option editing both add formatted entries to changeLog, and both rebuild
- * or change the children of accountingNode.
+ * matches. Parents without a visible child are hidden too. ShowAllOptions reverses the filter and
+ * puts the parents back as they were, and the apply button is enabled only while a filter is
+ * active. Import and option editing both add formatted entries to changeLog, and both rebuild or
+ * change the children of accountingNode, after which that parent is matched to the filter again.
  */
 namespace RennoRio.Forms.Param {
     using System;
@@ -25,6 +26,18 @@
     public partial class ParamOptionsForm: BaseForm, IExternalForm, IDisposable {
 
         /// <summary>
+        /// True from a successful search until ShowAllOptions.
+        /// </summary>
+        private bool filterActive = false;
+
+        /// <summary>
+        /// The parents that the filter itself has hidden or expanded. Only these are put back by
+        /// RestoreGroups.
+        /// </summary>
+        private readonly List<Node> hiddenGroups = new List<Node>();
+        private readonly List<Node> openedGroups = new List<Node>();
+
+        /// <summary>
         /// Returns the text unchanged for language F and for excluded item ids or texts. Otherwise
         /// it swaps the upper-cased localized words at indexes 2 and 3 back to pooled strings,
         /// which is the reverse of the replacement the DBF import makes.
@@ -81,40 +94,23 @@
         }
 
         /// <summary>
-        /// Filter mode 1 searches the label, 2 the initial value and 4 the item id. Any other
-        /// value, including 0 from a null selection, searches the label or the initial value. The
-        /// terms are upper-cased here, but the fields are upper-cased per node in each branch
-        /// below.
+        /// Shows only the options that contain every search term, and only the parents that still
+        /// have an option to show. The terms are upper-cased here, and the fields in
+        /// GetSearchedTexts.
         /// </summary>
         private void RunSearch(object sender, EventArgs e)
         {
             int num = Convert.ToInt32(this.filterCombo.SelectedValue);
-            // Splitting on single spaces leaves empty terms when spaces repeat, and
-            // MatchesTermsInOrder skips them.
-            string[] strArray = this.searchBox.Text.Trim().ToUpper().Split(new char[] { ' ' });
+            // A null separator splits on any white space, and repeated spaces leave no empty
+            // terms.
+            string[] strArray = this.searchBox.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             bool flag = false;
             foreach (Node node in this.optionsTree.Nodes)
             {
                 foreach (Node node2 in node.Nodes)
                 {
-                    bool flag2;
                     ParamOptionsBaseNode hostedControl = (ParamOptionsBaseNode)node2.HostedControl;
-                    if (num == 1)
-                    {
-                        flag2 = this.MatchesTermsInOrder(hostedControl.labelText.ToUpper(), strArray);
-                    }
-                    else if (num == 2)
-                    {
-                        flag2 = this.MatchesTermsInOrder(hostedControl.initialValue.ToUpper(), strArray);
-                    }
-                    else if (num == 4)
-                    {
-                        flag2 = this.MatchesTermsInOrder(hostedControl.itemId.ToUpper(), strArray);
-                    }
-                    else
-                    {
-                        flag2 = this.MatchesTermsInOrder(hostedControl.labelText.ToUpper(), strArray) || this.MatchesTermsInOrder(hostedControl.initialValue.ToUpper(), strArray);
-                    }
+                    bool flag2 = this.MatchesAllTerms(this.GetSearchedTexts(hostedControl, num), strArray);
                     // The flag is kept for the second pass, which reads it back with
                     // Convert.ToBoolean.
                     node2.Tag = flag2;
@@ -131,56 +127,120 @@
                 Dialogs.Stop(Api.Iif_langue(Globals.Langue, 7));
                 return;
             }
+            // A search made on top of another one starts from the parents as they were before the
+            // first, not from the previous result.
+            this.RestoreGroups();
+            this.filterActive = true;
             foreach (Node node3 in this.optionsTree.Nodes)
             {
                 foreach (Node node4 in node3.Nodes)
                 {
-                    bool flag3 = Convert.ToBoolean(node4.Tag);
-                    node4.Visible = flag3;
-                    // Parents are only ever expanded here, never collapsed. A parent with no
-                    // matching children stays visible with all its children hidden.
-                    if (flag3 && !node3.Expanded)
-                    {
-                        node3.Expanded = true;
-                    }
-                }
+                    node4.Visible = Convert.ToBoolean(node4.Tag);
+                }
+                this.SyncGroupWithFilter(node3);
             }
             this.applyButton.Enabled = true;
         }
 
         /// <summary>
-        /// With several terms, each non-blank term must occur after the previous one, using each
-        /// term's first occurrence. For text "ABCD" and terms AB, CD the positions are 0 then 2, so
-        /// it matches. For CD, AB they are 2 then 0, so it fails. A missing term gives -1, which is
-        /// never greater than startIndex, so it fails.
-        /// </summary>
-        private bool MatchesTermsInOrder(string text, string[] terms)
-        {
-            // A single term only needs to be a substring. Callers pass text that is already
-            // upper-cased.
-            if (terms.Length == 1)
-            {
-                return text.ToUpper().Contains(terms[0]);
-            }
-            int startIndex = -1;
-            foreach (string str in terms)
-            {
-                if (str.Trim() != "")
-                {
-                    int num2 = text.IndexOf(str.Trim());
-                    if (num2 <= startIndex)
-                    {
-                        return false;
-                    }
-                    startIndex = num2;
+        /// Filter mode 1 searches the label, 2 the initial value and 4 the item id. Any other
+        /// value, including 0 from a null selection, searches the label and the initial value
+        /// together. The texts are returned upper-cased.
+        /// </summary>
+        private string[] GetSearchedTexts(ParamOptionsBaseNode option, int filterMode)
+        {
+            switch (filterMode)
+            {
+                case 1:
+                    return new string[] { option.labelText.ToUpper() };
+                case 2:
+                    return new string[] { option.initialValue.ToUpper() };
+                case 4:
+                    return new string[] { option.itemId.ToUpper() };
+                default:
+                    return new string[] { option.labelText.ToUpper(), option.initialValue.ToUpper() };
+            }
+        }
+
+        /// <summary>
+        /// Each term must occur in at least one of the texts. The order of the terms does not
+        /// matter, and different terms may be found in different texts. Both sides must already be
+        /// upper-cased.
+        /// </summary>
+        private bool MatchesAllTerms(string[] texts, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    found = found || text.Contains(term);
+                }
+                if (!found)
+                {
+                    return false;
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Only visibility is reset. The Tag flags and the expanded state of parents stay as the
-        /// last search left them.
+        /// While a filter is active, hides a parent that has no visible child, and shows and
+        /// expands one that has. What is changed is remembered for RestoreGroups. Without a filter
+        /// nothing happens.
+        /// </summary>
+        private void SyncGroupWithFilter(Node parent)
+        {
+            if (!this.filterActive)
+            {
+                return;
+            }
+            bool hasVisibleChild = false;
+            foreach (Node child in parent.Nodes)
+            {
+                hasVisibleChild = hasVisibleChild || child.Visible;
+            }
+            if (!hasVisibleChild)
+            {
+                if (parent.Visible)
+                {
+                    this.hiddenGroups.Add(parent);
+                    parent.Visible = false;
+                }
+                return;
+            }
+            // A parent that was hidden by something other than the filter stays hidden.
+            if (this.hiddenGroups.Remove(parent))
+            {
+                parent.Visible = true;
+            }
+            if (!parent.Expanded)
+            {
+                this.openedGroups.Add(parent);
+                parent.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the parents the filter has hidden and collapses those it has expanded.
+        /// </summary>
+        private void RestoreGroups()
+        {
+            foreach (Node parent in this.hiddenGroups)
+            {
+                parent.Visible = true;
+            }
+            foreach (Node parent in this.openedGroups)
+            {
+                parent.Expanded = false;
+            }
+            this.hiddenGroups.Clear();
+            this.openedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Makes every option visible and puts the parents back as they were before the search.
+        /// Only the Tag flags stay as the last search left them.
         /// </summary>
         private void ShowAllOptions(object sender, EventArgs e)
         {
@@ -191,6 +251,8 @@
                     node2.Visible = true;
                 }
             }
+            this.RestoreGroups();
+            this.filterActive = false;
             this.applyButton.Enabled = false;
         }
 
@@ -261,6 +323,9 @@
                                 {
                                     this.accountingNode.Nodes.Add(item.Child);
                                 }
+                                // The filter may have hidden the accounting node, and the
+                                // imported options must not end up out of sight.
+                                this.SyncGroupWithFilter(this.accountingNode);
                             }
                         }
                         else
@@ -322,6 +387,8 @@
                     {
                         this.changeLog.AppendFormat(StringPool.GetString(1523308), ParamPosStem(), StringPool.GetString(951572) + form.numberInput.Value.ToString());
                         this.accountingNode.Nodes.Remove(node4);
+                        // The removed entry may have been the last one the filter still showed.
+                        this.SyncGroupWithFilter(this.accountingNode);
                     }
                     return;
                 }
@@ -341,6 +408,9 @@
                             // Every node with the matching id gets the new selection. Updates are
                             // not written to changeLog; only new entries below are.
                             text3.textBox.Text = form.GetSelectedOptions();
+                            // An entry that the filter had hidden comes into view once changed.
+                            node7.Visible = true;
+                            this.SyncGroupWithFilter(this.accountingNode);
                             flag = true;
                         }
                     }
@@ -353,6 +423,7 @@
                     Node node8 = new Node();
                     node8.HostedControl = new TextParamOptionsNode(node8, StringPool.GetString(951572) + form.numberInput.Value.ToString(), StringPool.GetString(1523691) + form.numberInput.Value.ToString(), "", form.GetSelectedOptions(), this.isEditable);
                     this.accountingNode.Nodes.Add(node8);
+                    this.SyncGroupWithFilter(this.accountingNode);
                 }
             }
             finally
